In the segment R record, the second discount, the third discount and the fine each consist of a code, a date and a value, but nothing keeps the three parts in agreement. When the code is missing, blank or "0", a stored date still goes out, and so does a discount value or, for code "0" or blank, the fine percentage. The bank then receives a block that says "none" yet carries data. Such a block should read "0" for both date and value, including the fine value that today reads as an empty string when its code is null. Blocks with a real code must stay as they are, and assignment order must not matter.

The record has three groups with the same shape: the second discount, the third discount and the fine. Each has a code, an 8-wide date and a 15-wide value. The code says whether the other two mean anything, yet the present getters for the discount dates and values simply return their backing fields. Data2Desconto returns _Data2Desconto and Valor2Desconto returns _Valor2Desconto, with no look at Cod2Desconto. The third discount behaves the same way, so a group can contradict itself.

The fine is half covered. ValorMulta does look at CodigoMulta, but only to ask whether it is null and whether it equals "1". Null gives an empty string, "1" gives the stored value, and everything else gives PercMulta. That last branch takes in "0" and the empty string, so a code that names no fine still sends a percentage. DataMulta checks nothing at all, so even with a null code the stored date comes back beside an empty value.

A concrete case for the discount: Cod2Desconto is "0", Data2Desconto is "15082024" and Valor2Desconto is "1000". Under the present lines the date reads "15082024" and the value reads "1000", although the code says there is no discount. Under the new lines both read "0". If the code is "1" with the same date and value, both versions return "15082024" and "1000", which is the ordinary case and must not move.

For the fine, take CodigoMulta "0", DataMulta "10092024", ValorMulta set to "250" and PercMulta "200". Today the date reads "10092024" and the value reads "200", which is the percentage of a fine that does not exist. Afterwards both read "0". With CodigoMulta "1" the value is "250" before and after, and with "2" it is "200" before and after, because the choice between amount and percentage stays exactly as it is.

The callers already show what an empty group should look like. The sending code starts both discount dates at "0", and when it has no second or third discount it writes "0" as the code and "0" as the value. When it does have one, it copies the type and date straight from the title, and the value after passing it through TrataCasasDecimais. A title entry whose type is itself "0" or empty therefore has its date and value passed through with no look at the type, and that is the gap I want the record to close.

I could add the same check to the sending code, but that would protect only that path. The fine's properties carry Map attributes, so they are probably filled by a mapping step and not by explicit assignments, and a check next to the discount assignments would never reach them. The class that knows the three parts belong together is the record itself, and ValorMulta already sets the precedent of settling such a question in a getter.

Doing it in the setters is the other obvious route, and it is worse. A setter that drops a date while the code is absent makes the result depend on assignment order, and callers do assign a date before the code: they set the dates to "0" up front, and a mapping may use any order. If the decision is taken when the value is read, every setter can keep storing what it is given, and a code that arrives last still brings its date and value back.

So I want one small rule, shared by all six getters. One private helper decides whether a code names anything, and another returns either the stored content or "0". Null, an empty string, spaces only and "0" count as no code. I trim before comparing, so " 0" counts as none too. Any other code, even one I do not recognise, leaves the content alone, since judging which codes the bank accepts is a separate matter.

Choosing "0" over an empty string for the suppressed content is deliberate. All six positions are declared with ComplementEnum.Zeros, and the callers already hand "0" to the discount dates and values, so it is an input the formatting step evidently deals with, including on the slots marked "Double". It also gives the three groups one answer where the fine currently has its own.

That does change one visible result: with a null CodigoMulta, ValorMulta reads "0" where it used to read an empty string. In the written line I expect both to end up as fifteen zeros, but the padding happens elsewhere, so that still has to be checked. Any code comparing ValorMulta with an empty string would notice, and a quick search for such a comparison is worthwhile before this goes in.

Inside ValorMulta the rewrite gets simpler. The outer null test goes, because the shared rule covers null, and the comparison with "1" is safe on a null string. I keep that comparison untrimmed, so a code of "1 " still takes PercMulta just as it does now. A code such as "2" with PercMulta never set still returns null; that is an incomplete fine, not an absent one, and inventing a zero there would hide the mistake.

One consequence deserves care: if a title carries a real discount but leaves its type empty, the date and amount used to travel with an empty code and will now be zeros. I think that is right, because a discount without a code gives the bank no way to know how to apply it, and the contradictory record is worse. It still means that whoever fills the titles has to supply the type, which was already needed for the group to make sense.

The comments need to follow. The header says ValorMulta is the only logic in the class, which stops being true, and the summary on ValorMulta promises an empty string for a null code. Both should describe the new rule, and the header should say that only the moment of reading matters. The remark about any other code falling through to PercMulta has to be narrowed too, since an empty code no longer does so in effect.

Tests should cover each group with codes null, "", " " and "0" while a date and a value are stored, expecting "0" for both. They should then use codes "1" and "2" and expect the stored content, with "250" and "200" showing the fine's choice. A further case should set the date and value first, read them as "0", then set the code and read them again, which pins down that nothing is lost. One last case should check that an absent second discount leaves a present third one alone.

@@ -3,8 +3,11 @@
  * bank code, lot, record type, sequence and movement code, with segment letter R, and the
  * PropertyData start and width pairs run back to back up to 240. The body holds two more discount
  * slots, the fine (code, date, value), two 40-position message lines and the payer's bank account
- * parts. ValorMulta is the only logic: its getter chooses between its own stored value and
- * PercMulta according to CodigoMulta, so all three should be set before the record is read.
+ * parts. The second discount, the third discount and the fine are each a block of code, date and
+ * value. While the code of a block is null, blank or "0", its date and value read back as "0",
+ * whatever has been stored in them. ValorMulta also chooses between its own stored value and
+ * PercMulta according to CodigoMulta. The setters only store, so the parts of a block may be set
+ * in any order, as long as all of them are set before the record is read.
  */
 using System;
 using hubbancariomodelo.recebimentos._240;
@@ -86,10 +89,14 @@
 
 		private string _Data2Desconto;
 
+		/// <summary>
+		/// Reads back "0" while Cod2Desconto names no discount. The stored date is kept and comes
+		/// back as soon as a code is set.
+		/// </summary>
 		[PropertyData(19, 8, ComplementEnum.Zeros)]
 		public string Data2Desconto
 		{
-			get { return this._Data2Desconto; }
+			get { return ConteudoDoBloco(this._Cod2Desconto, this._Data2Desconto); }
 			set { this._Data2Desconto = value; }
 		}
 
@@ -97,11 +104,12 @@
 
 		/// <summary>
 		/// Value slots carry an extra "Double" argument that the code and date slots lack.
+		/// Reads back "0" while Cod2Desconto names no discount, like the date.
 		/// </summary>
 		[PropertyData(27, 15, ComplementEnum.Zeros, "Double")]
 		public string Valor2Desconto
 		{
-			get { return this._Valor2Desconto; }
+			get { return ConteudoDoBloco(this._Cod2Desconto, this._Valor2Desconto); }
 			set { this._Valor2Desconto = value; }
 		}
 
@@ -116,19 +124,26 @@
 
 		private string _Data3Desconto;
 
+		/// <summary>
+		/// Reads back "0" while Cod3Desconto names no discount. Only the third code counts here;
+		/// the state of the second discount has no influence.
+		/// </summary>
 		[PropertyData(43, 8, ComplementEnum.Zeros)]
 		public string Data3Desconto
 		{
-			get { return this._Data3Desconto; }
+			get { return ConteudoDoBloco(this._Cod3Desconto, this._Data3Desconto); }
 			set { this._Data3Desconto = value; }
 		}
 
 		private string _Valor3Desconto;
 
+		/// <summary>
+		/// Reads back "0" while Cod3Desconto names no discount, like the date.
+		/// </summary>
 		[PropertyData(51, 15, ComplementEnum.Zeros, "Double")]
 		public string Valor3Desconto
 		{
-			get { return this._Valor3Desconto; }
+			get { return ConteudoDoBloco(this._Cod3Desconto, this._Valor3Desconto); }
 			set { this._Valor3Desconto = value; }
 		}
 
@@ -142,11 +157,15 @@
 		}
 
 		private string _DataMulta;
+		/// <summary>
+		/// Reads back "0" while CodigoMulta names no fine. The stored date is kept and comes back
+		/// as soon as a code is set.
+		/// </summary>
 		[Map("DataMulta")]
 		[PropertyData(67, 8, ComplementEnum.Zeros)]
 		public string DataMulta
 		{
-			get { return this._DataMulta; }
+			get { return ConteudoDoBloco(this._CodigoMulta, this._DataMulta); }
 			set { this._DataMulta = value; }
 		}
 
@@ -165,8 +184,8 @@
 
 		/// <summary>
 		/// Covers positions 75 to 89. Example: CodigoMulta "1" with ValorMulta set to "250" reads
-		/// back "250". CodigoMulta "2" reads back PercMulta and ignores the stored value. A null
-		/// CodigoMulta reads back an empty string even when both values are set.
+		/// back "250". CodigoMulta "2" reads back PercMulta and ignores the stored value. A
+		/// CodigoMulta that is null, blank or "0" reads back "0" even when both values are set.
 		/// </summary>
 		[Map("ValorMulta")]
 		[PropertyData(75, 15, ComplementEnum.Zeros, "Double")]
@@ -174,13 +193,10 @@
 		{
 			get
 			{
-				if (CodigoMulta != null)
-				{
-					// Any code other than "1", including an empty string, falls through to
-					// PercMulta, which may itself be null.
-					return CodigoMulta == "1" ?   _ValorMulta : PercMulta;
-				}
-				else return "";
+				// Any code other than "1" selects PercMulta, which may itself be null. Codes that
+				// name no fine are then turned into "0" by ConteudoDoBloco.
+				string conteudo = CodigoMulta == "1" ? _ValorMulta : PercMulta;
+				return ConteudoDoBloco(CodigoMulta, conteudo);
 			}
 			// Always stores the value, even when CodigoMulta means the getter will not return it.
 			set { _ValorMulta = value; }
@@ -304,5 +320,34 @@
 		{
 			get { return string.Empty; }
 		}
+
+		/// <summary>
+		/// What the date and the value of a block read back when its code names nothing.
+		/// </summary>
+		private const string BlocoSemConteudo = "0";
+
+		/// <summary>
+		/// Tells whether the code of a discount or fine block names anything. Null, blank and "0"
+		/// do not; any other code does, without checking that the bank knows it.
+		/// </summary>
+		private static bool CodigoInformado(string codigo)
+		{
+			if (codigo == null)
+			{
+				return false;
+			}
+
+			string codigoLimpo = codigo.Trim();
+			return codigoLimpo.Length > 0 && codigoLimpo != "0";
+		}
+
+		/// <summary>
+		/// Gives the date or value of a block as it must go into the record: the stored content,
+		/// unchanged, when the block has a code, and "0" when it has none.
+		/// </summary>
+		private static string ConteudoDoBloco(string codigo, string conteudo)
+		{
+			return CodigoInformado(codigo) ? conteudo : BlocoSemConteudo;
+		}
 	}
 }
